A RandGenUniform built from an Interval does not respect open endpoints. Stepping an endpoint by double.Epsilon only works at zero. For any ordinary bound, such as the open interval (2, 5), the stored range stays [2, 5], and the generator can return either excluded endpoint. An open interval with nothing strictly inside it can also come back silently as a tiny range around the excluded values. Open and half-open intervals should give values that truly lie inside them. Intervals that hold no usable range should fail clearly.

Today SetRange(Interval) turns the interval type into two doubles and passes them to SetRange(double, double). A Closed interval passes Min and Max as they are. ClosedOpen passes Max - double.Epsilon. OpenClosed passes Min + double.Epsilon. Every other type, including Open and the NullInterval case, applies both adjustments. The intent is to keep the generator off an endpoint the interval excludes. That intent matches the documentation of Next, Fill and NextDoubleComplex, which describe values on the interval between LowerBound and UpperBound.

The cause of the failure is double.Epsilon itself. It is the smallest positive subnormal, about 4.9e-324, and not the spacing between neighbouring doubles. Adding it to any number whose own spacing is much larger rounds straight back to that number. Take the open interval (2, 5). The current code computes 2 + double.Epsilon, which is exactly 2, and 5 - double.Epsilon, which is exactly 5. So SetRange stores [2, 5], and intervalLength_ is 3. Next computes 3 times the engine draw plus 2. A draw of zero gives 2. When rounding pushes a result past 5, the clamp in Next returns upperBound_, which is 5. Both excluded endpoints can therefore come out. The adjustment only does its job when an endpoint is zero or subnormal, and it is no help there either. The open interval (0, 1) becomes lower bound double.Epsilon but upper bound 1 - double.Epsilon, which is 1, so 1 can still be returned through the clamp.

There is a second, quieter failure for very narrow open intervals. Take Min 0 and Max double.Epsilon, both open. SetRange(double.Epsilon, 0) sees the upper argument below the lower one and swaps them, giving the range from 0 to double.Epsilon. That is a range of excluded values around an interval that holds no representable double at all. No exception is raised.

What an open endpoint really needs is its neighbouring representable double on the inside. I will add two private static helpers, NextUp and NextDown, in their own region after the public methods. Both are built on BitConverter.DoubleToInt64Bits and Int64BitsToDouble from System, which the file already imports, so no new dependency comes in. For a finite, nonzero positive value, adding one to the bit pattern gives the next larger double. For a negative value, subtracting one does the same, because the magnitude shrinks. NextDown is NextUp applied to the negated value and then negated back.

The edge cases in NextUp need care. Zero must be handled explicitly. The bit pattern of negative zero minus one is a NaN pattern, so both +0 and -0 must return double.Epsilon directly. NaN and positive infinity are returned unchanged. From negative infinity, subtracting one from the bit pattern yields -double.MaxValue, which is the correct next value up. From double.MaxValue, adding one yields positive infinity, also correct. Through the negation, NextDown leaves NaN and negative infinity alone and maps zero to -double.Epsilon.

With these helpers, SetRange(Interval) works out two flags, one per end, saying whether that end is open. It keeps the current mapping exactly. Closed has no open end. ClosedOpen has an open upper end. OpenClosed has an open lower end. Anything else, including the NullInterval, counts as open at both ends, just as the old final return treated it. An open lower end becomes NextUp(Min), an open upper end becomes NextDown(Max), and closed ends pass through untouched. For (2, 5) the stored range becomes 2.0000000000000004 to 4.999999999999999. The clamp in Next then caps every result at upperBound_, which is now strictly below 5, and floors it at lowerBound_, which is strictly above 2. For (0, 1) the upper bound becomes 0.9999999999999999, so 1 can no longer appear. Closed intervals behave exactly as before, since neither end is touched.

I am not adding stored endpoint types with a redraw-on-hit loop inside Next. The clamp structure already says the range is meant to be inclusive of what is stored. Keeping the stepped bounds in lowerBound_ and upperBound_ means GetObjectData, the deserialization constructor, Clone and the LowerBound and UpperBound properties all carry over unchanged. The serialized form stays the same two doubles under the same keys. A redraw loop would need new state, a new serialized value and a change to a hot path, and none of that is needed.

The empty case needs its own check. After stepping, the lower bound can exceed the upper bound when the open ends are adjacent doubles or the same double. Examples are open (a, NextUp(a)), ClosedOpen [a, a), and OpenClosed (a, a]. Passing those to SetRange(double, double) would just swap them into a range made entirely of excluded values. So when the stepped lower bound is greater than the stepped upper bound, SetRange(Interval) throws InvalidArgumentException. The message says the interval contains no representable value. The (0, double.Epsilon) case that currently slips through now fails clearly. An open interval with Min equal to Max used to throw the equal-bounds message for nonzero values. It now throws the same exception type with the new message.

I make that check conditional on interval.Min <= interval.Max. Interval probably keeps Min no greater than Max, but that still has to be checked. If a reversed interval can exist, the condition leaves it to SetRange(double, double), which swaps it as it does today. The condition also keeps NaN on the old path. Every comparison with NaN is false, so the check is skipped, NextUp and NextDown pass NaN through, and SetRange(double, double) throws its existing equal-bounds exception as before.

When stepping leaves exactly one value, the lower bound equals the upper bound. Examples are open (0, 2 * double.Epsilon) and ClosedOpen [a, NextUp(a)). That reaches SetRange(double, double), which rejects equal bounds as it always has. This is consistent with the class treating a range as needing two distinct bounds. I note it in a comment so nobody later adds a special case for it.

Infinite endpoints behave a little differently, and the new result is the sensible one. Open (0, +infinity) used to keep +infinity as the upper bound, because infinity minus double.Epsilon is infinity. That gave an infinite intervalLength_. Now the upper bound is double.MaxValue. Open (-infinity, 0) now gets -double.MaxValue as its lower bound. A closed infinite interval is still passed through unchanged.

Beyond the method itself, a few comments and docs must stay truthful. The comment on the clamp in Next now also notes that a range built from an open endpoint stores the inside neighbour, so the clamp never returns the excluded endpoint. The doc of SetRange(Interval) gains remarks on open endpoints and on when it throws. The two Interval constructors point to that behaviour, and the class summary gains a short remark about it. The comment above the old branches about every branch ending in SetRange is replaced, since the structure changes.

Tests should pin down several things with a seeded engine. The stored LowerBound and UpperBound for open (2, 5) should be NextUp(2) and NextDown(5), checked via the properties. A custom UniformRandomNumber delegate that returns 0 and then a value close to 1 should never yield 2 or 5. Closed [2, 5] should keep exactly 2 and 5. Open (0, double.Epsilon) and ClosedOpen [3, 3) should throw InvalidArgumentException. A single-value interval should throw too. Serialization round trips of an open-interval generator should keep the stepped bounds. The existing (2, 5, seed) constructor case uses SetRange(double, double) and is unaffected, and so are the default and seeded constructors used for k-fold subsets.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Generator of uniform deviates.
   /// </summary>
+  /// <remarks>
+  /// When the range comes from an <see cref="Interval"/>, open endpoints are honoured: each open
+  /// endpoint is replaced by the adjacent representable double inside the interval, so the
+  /// generator never returns a value the interval excludes.
+  /// </remarks>
   [Serializable]
   public class RandGenUniform : RandomNumberGenerator
   {
@@ -73,6 +78,10 @@
     /// Interval constructor.
     /// </summary>
     /// <param name="interval">Interval defining range.</param>
+    /// <remarks>
+    /// Open endpoints of <paramref name="interval"/> are excluded from the values generated;
+    /// see <see cref="SetRange(Interval)"/>.
+    /// </remarks>
     public RandGenUniform(Interval interval)
       :
       base(new UniformRandomNumber(new RandGenMTwist().NextDouble))
@@ -87,6 +96,10 @@
     /// </summary>
     /// <param name="interval">Interval defining range.</param>
     /// <param name="seed">Seed to pass to <see cref="RandGenMTwist"/>.</param>
+    /// <remarks>
+    /// Open endpoints of <paramref name="interval"/> are excluded from the values generated;
+    /// see <see cref="SetRange(Interval)"/>.
+    /// </remarks>
     public RandGenUniform(Interval interval, int seed)
       :
       base(new UniformRandomNumber(new RandGenMTwist(seed).NextDouble))
@@ -276,7 +289,9 @@
       double v = intervalLength_ * rand_() + lowerBound_;
 
       // Rounding in the multiply-add can leave v slightly outside the range. The clamping keeps
-      // every result within [lowerBound_, upperBound_].
+      // every result within [lowerBound_, upperBound_]. A range set from an Interval with an open
+      // endpoint stores the neighbouring double inside that endpoint, so the clamp never
+      // returns the excluded endpoint itself.
       if (v > upperBound_)
       {
         // Protect against roundoff
@@ -350,30 +365,80 @@
     /// <summary>
     /// Sets the range of the <see cref="Interval"/> specified.
     /// </summary>
+    /// <remarks>
+    /// A closed endpoint is used as it is. An open endpoint is moved inward to the adjacent
+    /// representable double, so the generator never returns a value the interval excludes.
+    /// Results in an <see cref="InvalidArgumentException"/> if the interval contains fewer
+    /// than two representable values.
+    /// </remarks>
     /// <param name="interval">Interval defining the range.</param>
     /// <returns>This instance of a RandGenUniform random number generator.</returns>
     public RandGenUniform SetRange(Interval interval)
     {
-      // Every branch ends in SetRange, so a closed interval whose Min equals its Max throws
-      // InvalidArgumentException.
-      if (interval.IntervalType.Equals(Interval.Type.Closed))
-      {
-        return (this.SetRange(interval.Min, interval.Max));
-      }
-      else if (interval.IntervalType.Equals(Interval.Type.ClosedOpen))
-      {
-        return (this.SetRange(interval.Min, interval.Max - double.Epsilon));
-      }
-      else if (interval.IntervalType.Equals(Interval.Type.OpenClosed))
-      {
-        return (this.SetRange(interval.Min + double.Epsilon, interval.Max));
-      }
-
-      // else the interval is open or NullInterval
-      return (this.SetRange(interval.Min + double.Epsilon,
-        interval.Max - double.Epsilon));
+      // An open interval or NullInterval matches neither test, so both of its ends count as
+      // open, as before.
+      bool lowerOpen = !interval.IntervalType.Equals(Interval.Type.Closed) &&
+        !interval.IntervalType.Equals(Interval.Type.ClosedOpen);
+      bool upperOpen = !interval.IntervalType.Equals(Interval.Type.Closed) &&
+        !interval.IntervalType.Equals(Interval.Type.OpenClosed);
+
+      // Adding or subtracting double.Epsilon changes nothing unless the endpoint is zero or
+      // subnormal, so an open endpoint is stepped to its neighbouring double instead.
+      double lower = lowerOpen ? NextUp(interval.Min) : interval.Min;
+      double upper = upperOpen ? NextDown(interval.Max) : interval.Max;
+
+      if (lower > upper && interval.Min <= interval.Max)
+      {
+        // The open endpoints are adjacent doubles or the same double, so no value lies strictly
+        // inside the interval.
+        throw new InvalidArgumentException("Interval for uniform deviates contains no " +
+          "representable value.");
+      }
+
+      // Equal stepped bounds mean the interval holds a single value, which SetRange rejects
+      // with InvalidArgumentException, as it does for a closed interval whose Min equals Max.
+      return (this.SetRange(lower, upper));
     }
     #endregion
     #endregion // Public Methods
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Returns the smallest double greater than <paramref name="x"/>. NaN and positive
+    /// infinity are returned unchanged.
+    /// </summary>
+    /// <param name="x">The starting value.</param>
+    /// <returns>The next representable double above <paramref name="x"/>.</returns>
+    private static double NextUp(double x)
+    {
+      if (double.IsNaN(x) || double.IsPositiveInfinity(x))
+      {
+        return x;
+      }
+      if (x == 0.0)
+      {
+        // Covers both +0 and -0. Stepping the bits of -0 would produce a NaN pattern.
+        return double.Epsilon;
+      }
+      long bits = BitConverter.DoubleToInt64Bits(x);
+      // For positive values a larger bit pattern is a larger value; for negative values a
+      // smaller bit pattern is a smaller magnitude, hence a larger value.
+      bits += (x > 0.0) ? 1 : -1;
+      return BitConverter.Int64BitsToDouble(bits);
+    }
+
+    /// <summary>
+    /// Returns the largest double less than <paramref name="x"/>. NaN and negative
+    /// infinity are returned unchanged.
+    /// </summary>
+    /// <param name="x">The starting value.</param>
+    /// <returns>The next representable double below <paramref name="x"/>.</returns>
+    private static double NextDown(double x)
+    {
+      // Stepping down from x mirrors stepping up from -x.
+      return -NextUp(-x);
+    }
+    #endregion // Private Helpers
   }
 }
